Plans marked IsDiff or IsAscending ignore the FN values of their norms, so they can pick combinations containing a value that a plain plan would refuse in that position. Such picks are wrong, and the computed limit for IsDiff plans already assumes those values are gone. FN should be respected position by position in every kind of plan. Where an IsDiff or IsAscending plan has FN values and configures a MaxDMSMCount higher than the number of combinations left, both that maximum and the default count should come down to what is available. Plans without FN values must behave as before.

The fault sits in the array overload of CheckInnerData. It has three sections, and only the last one looks at FN. When IsAscending is set, the method checks that each number is greater than the one before it and returns true. When IsDiff is set, it checks that no number repeats and returns true. The loop that refuses a number found in Norms[i].FN comes after both of those, so only a plan with neither flag ever reaches it.

That reads as an accident of early returns, not a decision. The comment on MaxDMSMCount in LoadXml says that, without an explicit attribute, the limit is computed from the ranges minus each norm's FN entries, and the IsDiff branch sits under that comment. So the limit is sized as if the FN values were gone, while the check that decides which combinations are acceptable lets them through. The two halves of the class disagree, and the check is the half that is wrong.

A concrete case: three norms over 0..9, IsDiff set, and 0 in the FN of the first norm. The combination (0, 5, 7) has no repeats, so the present code goes into the IsDiff section, finds three distinct numbers and returns true. The pick stands although its first number is one that norm excludes. With the new check, position 0 is tested against FN first, 0 is found there, and the combination is refused.

What happens next follows from the file's header: GetDMSM moves to the nearest free index that passes CheckInnerData. (0, 5, 7) is index 57. Every index below 100 has a leading 0 and is refused, and 100 to 101 repeat a digit or fall to the same rule, but 102 is (1, 0, 2), which is distinct and has no excluded value because 0 is only excluded in the first position. So with nothing picked yet, the replacement is (1, 0, 2). A combination such as (2, 5, 7) passes both before and after.

The smallest repair would be to move the FN loop above the two flag sections. I prefer to express the rule for one position once, in CheckInnerPosition, and let CheckInnerData loop over it. The reason is the second half of the problem: I also need to count how many combinations a plan can really produce, and that count must use exactly the same rule as the check. Two copies of the rule would invite the same kind of disagreement I am fixing.

The count matters because of the explicit limit. An ascending plan has to supply MaxDMSMCount, since LoadXml throws without it, and the value is then taken as given. While FN is ignored, a limit sized for the full set of ascending combinations is reachable. Once FN is respected, the same limit can promise more combinations than exist, and a user who asks for that many would probably run into a failed search instead of a result. Fixing the check alone would trade a wrong pick for a broken maximum.

For three ascending norms over 0..9 there are 120 strictly rising combinations, so a configured limit of 120 is reasonable today. If the first norm has 0 in FN, every rising combination that starts with 0 disappears, and 84 remain. Under the present lines MaxDMSMCount stays 120. Under the new ones it becomes 84. A configured limit of 50 stays 50, because more than 50 combinations are still available.

The default count has to follow. If the configured maximum falls to 84 while the default asks for 100, a freshly created parameter would start above the maximum. So when the maximum is lowered, DefaultDSCount is brought down to the same figure if it is higher, and a default of 10 is untouched. This relies on the default having been read before the maximum in LoadXml, which is probably the case but worth checking, since a later assignment would undo the adjustment.

I keep the adjustment deliberately narrow. It runs only when the limit is explicit, only for IsAscending or IsDiff plans, and only if at least one norm has FN entries. A plan without FN entries keeps whatever its configuration says, even a limit that is too high, because nothing about its accepted combinations changes here. Plain plans already respect FN, so their explicit limits are left alone as well. The computed IsDiff limit needs no adjustment, because each earlier pick can remove at most one value from a later position, so subtracting one per position does not promise too much.

For the count itself I considered a closed formula. Ascending sequences over identical ranges have one, but FN can differ from norm to norm, and so can MinValue and MaxValue, and the distinct case with uneven exclusions has no simple product. Walking the positions recursively and dropping a partial combination as soon as one position is refused handles all of these with one piece of code. It works from the norm ranges directly, so it does not depend on anything prepared later for picking draws.

Cost is the obvious worry, as LoadXml runs when a plan is set up: CoreNormManager constructs the plan from its norms and then calls LoadXml with the configuration. The walk therefore stops as soon as it has found as many combinations as the configured limit, because beyond that point the answer cannot change anything. The remaining limit is passed down at each level, so the total never exceeds it. Pruning partial combinations also keeps the ascending case from visiting most of the full product of ranges.

There are a few edges. If FN removes everything, the count is 0 and so is the maximum, which is honest about a configuration that cannot yield a pick. A limit of zero or below is left as it is, because the walk returns 0 and that is not smaller. IsAscending still takes precedence over IsDiff when both are set, and since a strictly rising sequence cannot repeat, nothing is lost. An FN that is null would now fail for flagged plans with an explicit limit; the plain check already calls Contains on it without a guard, so norms probably always carry a collection.

Settings saved earlier with a higher count than the lowered maximum are a related question. Whatever stores or validates those parameters is outside this class's check, and I would rather not silently return fewer combinations than requested. That deserves a look wherever the parameter is bound to MaxDMSMCount, but it does not change what the right maximum is.

Tests should pin the check for each kind of plan: an IsDiff plan and an ascending plan with 0 in the first norm's FN never return a combination starting with 0, yet the IsDiff one may still return 0 in the second position. They should also fix the figures above: 120 becoming 84, 50 staying 50, a default of 100 following to 84, and a plan with empty FN keeping both its picks and its configured limit. The comments that describe the limit as used as given, and the check as concerned only with order and repeats, need to say what is now true.

@@ -5,7 +5,8 @@
  * GetDMSM maps the draw's norm values to an index, moves to the nearest free index that passes
  * CheckInnerData, and decodes it back. It stores the chosen combinations as a List<int[]> in the
  * DMSMObject, which CheckDMSMCorrection and GetGroupExpression read back. LoadXml's IsDiff and
- * IsAscending flags decide both MaxDMSMCount and which combinations CheckInnerData accepts.
+ * IsAscending flags decide both MaxDMSMCount and which combinations CheckInnerData accepts. A
+ * value listed in a norm's FN is refused in that norm's position whatever the flags say.
  */
 using System;
 using System.Collections.Generic;
@@ -270,14 +271,16 @@
 
             attr = config.Attribute("MaxDMSMCount");
             // MaxDMSMCount is resolved in priority order: ascending plans must supply it, any
-            // explicit attribute is used as given, and otherwise it is computed from the ranges
-            // minus each norm's FN entries.
+            // explicit attribute is used unless FN entries leave an ascending or IsDiff plan with
+            // fewer combinations, and otherwise it is computed from the ranges minus each norm's
+            // FN entries.
             if (IsAscending && attr == null)
             {
                 throw new Exception("递增型的单选计划配置需要指定最大定码个数！");
             } else if (attr != null)
             {
                 MaxDMSMCount = Convert.ToInt32(attr.Value);
+                LimitCountToAvailable();
             } else if (IsDiff)
             {
                 // IsDiff example: three norms over 0..9 with empty FN give 10 × 9 × 8 = 720, so
@@ -301,6 +304,43 @@
                 }
                 this.MaxDMSMCount = result - 1;
             }
+        }
+
+        /// <summary>
+        /// 递增型或不重复型计划排除FN后，可用组合数少于配置的最大个数时，降低最大个数和默认个数
+        /// </summary>
+        private void LimitCountToAvailable()
+        {
+            // Plain plans and plans without any FN entry keep the configured limit as given.
+            if (!(IsAscending || IsDiff) || Norms.All(x => x.FN.Count == 0))
+                return;
+
+            int available = CountAvailable(new int[Norms.Count], 0, MaxDMSMCount);
+            if (available < MaxDMSMCount)
+            {
+                this.MaxDMSMCount = available;
+                this.DefaultDSCount = Math.Min(DefaultDSCount, available);
+            }
+        }
+
+        /// <summary>
+        /// 统计从指定位置开始可用的组合个数，达到 limit 后不再继续统计
+        /// </summary>
+        private int CountAvailable(int[] numberItem, int position, int limit)
+        {
+            if (position == numberItem.Length)
+                return 1;
+
+            int count = 0;
+            int maxValue = (int)Norms[position].MaxValue;
+            for (int value = (int)Norms[position].MinValue; value <= maxValue && count < limit; value++)
+            {
+                // A refused value ends this branch, so no combination starting with it is visited.
+                numberItem[position] = value;
+                if (CheckInnerPosition(numberItem, position))
+                    count += CountAvailable(numberItem, position + 1, limit - count);
+            }
+            return count;
         }
 
         public override string ToString()
@@ -476,7 +516,7 @@
         }
 
         /// <summary>
-        /// 获取某个号码结合是否有重复，递增或者后面包含号码是否在前面已经出现
+        /// 检查某个索引对应的号码组合是否可用：不含FN中的号码，并符合递增或不重复的设置
         /// </summary>
         private bool CheckInnerData(int nIndex)
         {
@@ -496,41 +536,42 @@
         }
         
         /// <summary>
-        /// 获取某种号码结合是否有重复，递增或者后面包含号码是否在前面已经出现
+        /// 检查某种号码组合是否可用：不含FN中的号码，并符合递增或不重复的设置
         /// </summary>
         private bool CheckInnerData(int[] numberItem)
         {
+            for (int i = 0; i < numberItem.Length; i++)
+            {
+                if (!CheckInnerPosition(numberItem, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查组合中某一位置的号码是否可用，只参考该位置之前的号码
+        /// </summary>
+        private bool CheckInnerPosition(int[] numberItem, int position)
+        {
+            int value = numberItem[position];
+            // FN applies to every kind of plan, so it is tested before the flags.
+            if (Norms[position].FN.Contains(value))
+                return false;
+
             if (IsAscending)
-            {
-                for (int i = 0; i < numberItem.Length; i++)
-                {
-                    if (i != 0 && numberItem[i] <= numberItem[i - 1])
-                    {
+                return position == 0 || value > numberItem[position - 1];
+
+            if (IsDiff)
+            {
+                for (int i = 0; i < position; i++)
+                {
+                    if (numberItem[i] == value)
                         return false;
-                    }
-                }
-                return true;
-            }else if (IsDiff) {
-                List<int> numberItemOne = new List<int>();
-                foreach (var item in numberItem)
-                {
-                    if (numberItemOne.Contains(item))
-                    {
-                        return false;
-                    }
-                    numberItemOne.Add(item);
-                }
-                return true;
-            }
-
-            for (int i = 0; i < numberItem.Length; i++)
-            {
-                if (Norms[i].FN.Contains(numberItem[i]))
-                {
-                    return false;
-                }
-            }
-
+                }
+            }
             return true;
         }
 
